Code that receives a ServiceResponse has no direct way to decide whether a failed call is worth repeating. A throttled reply (429) and an unavailable service (503) match none of the status helpers, a 502 cannot be told from a real 500, and any wait the server asks for is only reachable by digging through the raw headers. Callers should be able to recognise each of these cases, ask one question to learn whether a failure is likely to pass, and read the requested wait as a duration. Existing helpers must keep their present answers.

ServiceResponse exists so that callers can ask simple questions about a reply instead of comparing status codes. It does that well for 400, 401, 403 and 404, and it groups 408 with 504 under IsTimeout. What it does not offer is an answer to the question that follows most failures: should I try again, and when? A 429 or a 503 falls through the status helpers entirely, so a caller has to compare StatusCode by hand or treat the reply as an unknown error.

The 502 case is awkward in a different way. IsInternalServerError is true for both 500 and 502, and the comment above it says that bad gateway is thrown for a platform timeout. A 502 is therefore closer to a passing hiccup, while a 500 usually means that the server choked on this request and will do so again. I cannot simply take 502 out of IsInternalServerError, because the login screen and the sync code branch on that property today. I give 502 its own IsBadGateway and let IsInternalServerError refer to it, so the combined result stays the same for every status.

For 429 and 503 I add IsTooManyRequests and IsServiceUnavailable beside the other one-status helpers, in the same one-line form. The enum does not name 429 on every target framework, so I cast the number once into a private constant rather than rely on a member that may be missing. A cast of an undefined number is legal for an enum, and comparison against StatusCode works on the underlying value.

The summary question becomes IsTransientError. It is true for a network error, a timeout, a 502, a 503 or a 429. Two conditions win over all of those. A response flagged IsTimeOutOfSync will keep failing until the clock problem is dealt with, and 505 is this class's marker for a TLS trust failure, which a second attempt does not repair. The trust check has to come first because a trust failure may well arrive with IsNetworkError set too; I have not confirmed that for the code that fills the response, but the order makes the answer right either way. A plain 500 stays out.

The alternative is to let each caller combine the existing flags. That spreads the same list over several places, and the two exclusions are exactly the part somebody would forget. Another option is to widen IsTimeout to include 502 and 503, but the account code already uses IsTimeout to pick a branch during login, so widening it would change behaviour there. New read-only properties leave every present caller alone.

The wait comes from the Retry-After header, which the platform already parses into either a number of seconds or a date. RetryAfter returns the first form as it is. For the date form I subtract the reply's own Date header when there is one and fall back to the local UTC clock otherwise. Both dates then come from the same server, so a device with a wrong clock still gets a sensible duration. That matters here, since the class already carries a flag for a time mismatch.

Take a 429 with Retry-After: 120. At present IsTimeout, IsInternalServerError and IsCustomError are all false, and the 120 sits inside Headers. With the new members IsTooManyRequests and IsTransientError are true and RetryAfter is two minutes. Now take a 503 whose Date is 07:27:30 and whose Retry-After is 07:28:00 on the same day. RetryAfter gives 30 seconds, even on a device running ten minutes fast, where subtracting the local clock would give a moment already past.

The edge cases are mostly about absence. Headers is probably null when the call never got a reply, so RetryAfter returns null then, as it does when the header is missing. A date in the past gives zero rather than a negative span, which would be a trap for anyone passing it to a delay. I do not tie RetryAfter to particular statuses, because a server may send the header with others, and reporting what it asked for is more honest than filtering it.

IsTransientError says something about the failure, not about the request. After a timeout the server may already have processed a submission, so a caller that creates something still has to decide whether sending it twice is safe. I put that in the property's comment, and I add a short comment on IsNetworkError about the trust exception. If a ServiceResponse is ever serialized whole, the new getters would show up in that output, which still has to be checked.

Tests should pin the table of statuses: 408, 429, 502, 503 and 504 are transient, while 200, 400, 401, 404, 500 and 505 are not. They should show that IsNetworkError makes a response transient, except together with 505 or IsTimeOutOfSync, and that IsInternalServerError remains true for both 500 and 502. For RetryAfter they need null headers, no header, the seconds form, a later date with a Date header, and a past date giving zero.

@@ -12,6 +12,9 @@
     /// </summary>
     public class ServiceResponse
     {
+        // HttpStatusCode does not name 429 on every target framework
+        private const HttpStatusCode TooManyRequestsStatus = (HttpStatusCode)429;
+
         public HttpStatusCode StatusCode { get; set; }
 
         public string StatusCodeString { get => StatusCode.ToString(); }
@@ -28,6 +31,28 @@
         public double ApiTimeTaken { get; set; }
 
         public HttpResponseHeaders Headers { get; set; }
+
+        /// <summary>
+        /// How long the server asks us to wait before the next call (Retry-After header), or null if
+        /// it does not say. Never negative.
+        /// </summary>
+        public TimeSpan? RetryAfter
+        {
+            get {
+                var retryAfter = Headers?.RetryAfter;
+                if (retryAfter == null)
+                    return null;
+
+                if (retryAfter.Delta.HasValue)
+                    return retryAfter.Delta;
+
+                // the header holds a date: measure it against the server's own clock when we know it,
+                // the clock of the device may be wrong
+                var now = Headers.Date ?? DateTimeOffset.UtcNow;
+                var wait = retryAfter.Date.Value - now;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+        }
 
         public IEnumerable<Cookie> ResponseCookies { get; set; }
 
@@ -50,6 +75,10 @@
         /// </summary>
         public bool IsTimeOutOfSync { get; set; }
 
+        /// <summary>
+        /// Counts as a transient error, unless the response is also marked as a TLS trust failure or
+        /// as out of sync.
+        /// </summary>
         public bool IsNetworkError { get; set; }
 
         #endregion
@@ -63,7 +92,12 @@
         public bool IsTimeout { get => StatusCode == HttpStatusCode.RequestTimeout || StatusCode == HttpStatusCode.GatewayTimeout; }
 
         // bad gateway is being thrown for 1 platform timeout, let's make it different
-        public bool IsInternalServerError { get => StatusCode == HttpStatusCode.InternalServerError || StatusCode == HttpStatusCode.BadGateway; }
+        public bool IsInternalServerError { get => StatusCode == HttpStatusCode.InternalServerError || IsBadGateway; }
+
+        /// <summary>
+        /// 502 only. IsInternalServerError covers it too, but unlike a 500 it is likely to pass.
+        /// </summary>
+        public bool IsBadGateway { get => StatusCode == HttpStatusCode.BadGateway; }
 
         /// <summary>
         /// 505 is reused as a marker for TLS trust failures, set in ProcessException, not as a real
@@ -74,6 +108,10 @@
         public bool IsNotFound { get => StatusCode == HttpStatusCode.NotFound; }
         public bool IsForbidden { get => StatusCode == HttpStatusCode.Forbidden; }
         public bool IsUnauthorized { get => StatusCode == HttpStatusCode.Unauthorized; }
+
+        // for both of these the server may say how long to wait, see RetryAfter
+        public bool IsTooManyRequests { get => StatusCode == TooManyRequestsStatus; }
+        public bool IsServiceUnavailable { get => StatusCode == HttpStatusCode.ServiceUnavailable; }
 
         // 419 already defined as 419 MisdirectedRequest == The request was directed at a server that is not able to produce a response.
         public bool IsCustomError { get => StatusCodeString == "420"; }
@@ -91,6 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the failure is likely to pass, so that the same call may work later.
+        /// The server may still have processed the request (e.g. after a timeout), so the caller has
+        /// to know whether sending it twice is safe.
+        /// </summary>
+        public bool IsTransientError
+        {
+            get {
+                // neither a wrong clock nor an untrusted certificate is cured by trying again
+                if (IsTimeOutOfSync || IsSslTrustError)
+                    return false;
+
+                return IsNetworkError || IsTimeout || IsBadGateway ||
+                        IsServiceUnavailable || IsTooManyRequests;
+            }
+        }
+
         #endregion
     }
 }
